The run HUD can only be built one way: always five flying coins, always the three item buttons, always all four pad directions, always the same four road tutorial steps. A run that should offer no items, a smaller pad or a shorter lesson has no way to ask for it short of copying the HUD code. Let the code that starts a run choose each of these four things on its own, keeping the usual value for whatever it does not mention. Asking for an item that has no in-run button should fail clearly. Runs that ask for nothing must get exactly today's HUD.

BuildRunHud takes a GameController and nothing else, so every decision about what the HUD contains is fixed inside it. The coin loop runs while i is less than 5, three UtilButton calls name their items outright, the pad loop walks a literal array of Up, Down, Left and Right, and the tutorial method holds its own icons and texts arrays. None of these can be reached from outside, and that is the whole cause of the limitation.

The four things belong together because each one is a list or a count that the builder simply walks through. Nothing in the coin loop depends on there being five, and nothing in the pad loop depends on there being four directions. The rest of the HUD is different in kind: a health label or a star is a single named piece, and some of those pieces are handed to a GameController field. I leave them fixed, since omitting one could leave the controller with an empty reference.

My choice is a small nested options class whose field initialisers hold today's values, passed as an optional second argument. A run then writes only the fields it wants different. Four optional parameters on BuildRunHud would also work for the count, but an array cannot be a default parameter value in C#, so three of the four would have to default to null and be filled in one by one. A single object needs that treatment once.

The known caller, in the code that sets up a run, passes only the GameController. With the second parameter defaulting to null, that call still compiles, and null turns into a fresh options object before anything is built. The defaults list the items, directions and steps in the same order as the present code, so the objects are created in the same sequence under the same names.

Take that plain call as the first example. Today it gives FlyingCoin0 to FlyingCoin4, the buttons Ahead1000, Ahead2500 and Resurrect, then PadUp, PadDown, PadLeft and PadRight, and a tutorial with four steps. With the options in place FlyingCoins is 5, Items holds those three values, PadDirections holds those four and TutorSteps has four entries, so the result is identical.

For the second example, suppose a run wants FlyingCoins at 2, an empty Items array, and PadDirections with only Up and Down. Today that cannot be expressed at all and the run gets the full set. Afterwards the loop makes FlyingCoin0 and FlyingCoin1, no item button is made, and the pad holds PadUp and PadDown. TutorSteps is not mentioned, so the four usual steps remain.

Items need slightly more thought, because each present call pairs an item with the flag that shows its button: Ahead1000 with bool_Boost1000Button, Ahead2500 with bool_Boost2500Button, Resurrect with bool_ResurrectButton. Letting the caller supply both halves would allow a mismatched pair, which would show a button at the wrong time. So the caller names only the item, and a switch in one place supplies the flag. UtilButton itself can keep its signature and go on receiving both.

That switch needs an answer for an item with no flag listed. Guessing a flag would produce a button that appears for no sensible reason, so it throws an ArgumentOutOfRangeException carrying the item. The exception arrives partway through building, after the view and the coins exist, which I accept because it signals a mistake in the calling code rather than something that occurs in play. I write the System prefix in full: importing the namespace would make the bare Object in the FindObjectOfType call ambiguous between System and UnityEngine.

For the pad, the GamePad object is still made and assigned to go_gamePad even if the direction list is empty. The input controller probably shows or hides that object during a run, so leaving the field unset would be a worse outcome than an object with no buttons in it.

The tutorial currently keeps icons and texts as parallel arrays joined by index, with a comment warning that icons needs at least as many rows. Exposing those two arrays as they are would pass that trap on to every caller. A step is better described as a single value, so a helper builds one InGameTutorData from a text and one or more icon names, and the options carry an array of those. The turning step simply passes two icons. The texts are unchanged, which matters because each sentence is itself stored as descriptionKey, and translations are probably looked up by it.

A few things still have to be checked outside this code. GameController may count on a particular number of flying coins, and InGameTutorController may give a step meaning by its position, in which case a shorter list shifts later steps. Neither affects the default, but whoever first asks for a different set should confirm them. An empty step array still assigns inGameTutorData before Wire runs, as happens now with the full one.

Odd values behave simply. Zero or a negative FlyingCoins makes no coins, since the loop condition fails at once, and the three lists stay empty and equal in length. Naming an item twice gives two buttons with the same name; I do not police that, as it is visible straight away. A null Items or PadDirections fails at its foreach, and the comments on those two fields say that empty is the way to ask for none.

A test should first pin the plain call: five coins in each of the three lists, the three item buttons with their three flags, four pad buttons and four steps, the last with two icons. A second should change one option at a time and confirm that the other three keep their usual values. A third should check that all three coin lists match a count other than five, that an empty direction list still leaves go_gamePad set, and that an item without a flag raises the exception.

@@ -2,9 +2,11 @@
  * Builds the in-run HUD view and hands its widgets to the GameController and InputController that
  * drive them during a run. BuildRunHud makes one InGame view and fills it in order: gear health
  * labels, the best-score label, the combo bar and three stars, the combo bonus label with its
- * tweens, the power-up icons, five flying coins, three item buttons, the four-way gamepad and the
- * road tutorial card. The stars and item buttons are shown or hidden by UIEnable components bound
- * to UIPropertyType flags, so this code only wires them up and keeps no state of its own.
+ * tweens, the power-up icons, the flying coins, the item buttons, the gamepad and the road tutorial
+ * card. RunHudOptions says how many coins, which items and pad directions and which tutorial steps
+ * there are; left out, it gives five coins, three items, four directions and four steps. The stars
+ * and item buttons are shown or hidden by UIEnable components bound to UIPropertyType flags, so
+ * this code only wires them up and keeps no state of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,40 @@
 /// power-up icons, the flying coins and combo bonus, the in-run item buttons, the gamepad and the road tutorial card.</summary>
 public static partial class Scenes
 {
-	static void BuildRunHud(GameController gameController)
+	/// <summary>
+	/// What one run's HUD is made of. A new instance holds the usual set, so a run only names the
+	/// parts it wants different.
+	/// </summary>
+	class RunHudOptions
 	{
+		/// <summary>How many flying coins to build.</summary>
+		public int FlyingCoins = 5;
+
+		/// <summary>The items that get a button, in the order the buttons are made; empty for none.</summary>
+		public StoreUtil.UtilityType[] Items =
+		{
+			StoreUtil.UtilityType.Ahead1000,
+			StoreUtil.UtilityType.Ahead2500,
+			StoreUtil.UtilityType.Resurrect
+		};
+
+		/// <summary>The directions that get a pad button; empty for a pad without buttons.</summary>
+		public InputBtnType[] PadDirections = { InputBtnType.Up, InputBtnType.Down, InputBtnType.Left, InputBtnType.Right };
+
+		/// <summary>The steps of the road tutorial card, each made by RoadTutorStep.</summary>
+		public InGameTutorController.InGameTutorData[] TutorSteps =
+		{
+			RoadTutorStep("Swipe to run, jump, duck and turn!", "TutorRun"),
+			RoadTutorStep("Swipe up to jump!", "TutorJump"),
+			RoadTutorStep("Swipe down to duck!", "TutorDuck"),
+			RoadTutorStep("Swipe left or right to turn!", "TutorTurnLeft", "TutorTurnRight")
+		};
+	}
+
+	/// <summary>Builds the HUD of one run; without options it gets the usual set of pieces.</summary>
+	static void BuildRunHud(GameController gameController, RunHudOptions options = null)
+	{
+		options = options ?? new RunHudOptions();
 		GameObject hud = View("RunHud", UIViewType.InGame);
 		PropertyLabel("HealthHelm", hud, UIPropertyType.string_HealthHelm);
 		PropertyLabel("HealthShield", hud, UIPropertyType.string_HealthShield);
@@ -56,7 +90,7 @@
 		gameController.flyOffCoins = new List<UISprite>();
 		gameController.flyOffCoinsTweenColor = new List<TweenColor>();
 		gameController.flyOffCoinsButtonTween = new List<UIButtonTween>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < options.FlyingCoins; i++)
 		{
 			GameObject coin = Make("FlyingCoin" + i, hud, typeof(UISprite), typeof(TweenColor), typeof(UIButtonTween));
 			gameController.flyOffCoins.Add(coin.GetComponent<UISprite>());
@@ -64,24 +98,23 @@
 			gameController.flyOffCoinsButtonTween.Add(coin.GetComponent<UIButtonTween>());
 		}
 
-		UtilButton(gameController, hud, StoreUtil.UtilityType.Ahead1000, UIPropertyType.bool_Boost1000Button);
-		UtilButton(gameController, hud, StoreUtil.UtilityType.Ahead2500, UIPropertyType.bool_Boost2500Button);
-		UtilButton(gameController, hud, StoreUtil.UtilityType.Resurrect, UIPropertyType.bool_ResurrectButton);
+		foreach (StoreUtil.UtilityType item in options.Items) UtilButton(gameController, hud, item, ItemShownBy(item));
 
 		// Takes the first InputController in the scene; if there is none, input is null and the
 		// next line throws, so the input controller has to exist before the HUD is built.
 		InputController input = Object.FindObjectOfType<InputController>();
+		// The pad object is made even when no direction is asked for, so go_gamePad is always set.
 		input.go_gamePad = Make("GamePad", hud);
 		// Buttons are named from the enum, for example PadUp and PadLeft, and each one holds its
 		// direction and the controller it reports to.
-		foreach (InputBtnType type in new[] { InputBtnType.Up, InputBtnType.Down, InputBtnType.Left, InputBtnType.Right })
+		foreach (InputBtnType type in options.PadDirections)
 		{
 			InputBtn button = Button("Pad" + type, input.go_gamePad, typeof(InputBtn)).GetComponent<InputBtn>();
 			button.inputController = input;
 			button.inputBtnType = type;
 		}
 
-		BuildRoadTutor(hud);
+		BuildRoadTutor(hud, options.TutorSteps);
 	}
 
 	/// <summary>
@@ -92,6 +125,18 @@
 	static void Shown(Component widget, UIPropertyType property)
 	{
 		widget.gameObject.AddComponent<UIEnable>().property = property;
+	}
+
+	/// <summary>The flag that shows an item's button; an item without one cannot go in the run HUD.</summary>
+	static UIPropertyType ItemShownBy(StoreUtil.UtilityType item)
+	{
+		switch (item)
+		{
+			case StoreUtil.UtilityType.Ahead1000: return UIPropertyType.bool_Boost1000Button;
+			case StoreUtil.UtilityType.Ahead2500: return UIPropertyType.bool_Boost2500Button;
+			case StoreUtil.UtilityType.Resurrect: return UIPropertyType.bool_ResurrectButton;
+			default: throw new System.ArgumentOutOfRangeException(nameof(item), item, "This item has no in-run button.");
+		}
 	}
 
 	/// <summary>An in-run item button, shown while the player has the item and it may be used.</summary>
@@ -106,23 +151,22 @@
 	}
 
 	/// <summary>The road tutorial card: a step's icon and text with a finger swiping the way to go, and the turn hints.</summary>
-	static void BuildRoadTutor(GameObject hud)
+	static void BuildRoadTutor(GameObject hud, InGameTutorController.InGameTutorData[] steps)
 	{
 		InGameTutorController tutor = Add<InGameTutorController>("RoadTutor", hud);
 		tutor.uiLabel_Desc = Make("TutorText", tutor.gameObject, typeof(UILabel), typeof(UILocalizeWithFont)).GetComponent<UILabel>();
-		// icons and texts are parallel arrays read by the same index; the loop runs over texts, so
-		// icons needs at least as many rows. The turning step has two icons and every other step
-		// has one.
-		string[][] icons = { new[] { "TutorRun" }, new[] { "TutorJump" }, new[] { "TutorDuck" }, new[] { "TutorTurnLeft", "TutorTurnRight" } };
-		string[] texts = { "Swipe to run, jump, duck and turn!", "Swipe up to jump!", "Swipe down to duck!", "Swipe left or right to turn!" };
-		var steps = new List<InGameTutorController.InGameTutorData>();
-		// The English sentence itself is stored as descriptionKey.
-		for (int i = 0; i < texts.Length; i++) steps.Add(new InGameTutorController.InGameTutorData { iconSpriteName = icons[i], descriptionKey = texts[i] });
-		tutor.inGameTutorData = steps.ToArray();
+		tutor.inGameTutorData = steps;
 		Wire(tutor);
 		// Reads uis_Icon, uiss_Bg and uis_fingerPrint, which this method never sets, so this line
 		// has to come after Wire(tutor); turning off all four renderers leaves the card built but
 		// hidden.
 		tutor.uis_Icon.enabled = tutor.uiLabel_Desc.enabled = tutor.uiss_Bg.enabled = tutor.uis_fingerPrint.enabled = false;
 	}
+
+	/// <summary>One tutorial step: its text and its icons, two for a step that can go either way.</summary>
+	static InGameTutorController.InGameTutorData RoadTutorStep(string text, params string[] icons)
+	{
+		// The English sentence itself is stored as descriptionKey.
+		return new InGameTutorController.InGameTutorData { iconSpriteName = icons, descriptionKey = text };
+	}
 }
